When «Guarda adesso» has caught the computer under strain, the slowness card gives only the time of the latest look. Whether the same kind of slowdown was already seen minutes earlier, whether it came back after a repair, and which other unrepaired slowdowns turned up in the same period are all lost. A growing program with the paging file set by hand also gets no button and no reason. The signal's detail should tell all of this, in Italian and English, so people can tell a passing hiccup from a persistent problem. A single isolated look should read as it does today.

The signal with code `adesso` is built from `f.Visti`. The present code keeps the looks that fall between `f.Adesso` minus `MinutiDelVisto` and `f.Adesso`, sorts them by `Quando`, and takes the last one. Everything before it is discarded on the spot, so when `Dettaglio` is written there is nothing left to say except the time. The facts exist in memory; they are thrown away one expression too early.

That matters because one look and four looks with the same cause mean different things to the person reading. A disk kept busy once may be an update finishing. The same cause seen at 10:05 and again at 10:18 is something to act on. The case where a repair happened in between is stronger still: the condition on `RiparatoAlle` correctly lets a look newer than the repair through, but the card then presents it as if nothing had been tried.

The second gap is in the cure. `CuraPer` gives `memoria.riavvia-chi-cresce` for `memoria-che-cresce` only when `pagingAMano` is false, and its comment explains why: the paging setting must go back to automatic first. That explanation lives only in the comment. The caller passes `f.PagingAutomatico == false`, so in that situation the person gets a signal with no cure and no hint about what to do. The same fact is reachable from `Segnali`, since it already receives `f`.

I want to leave the choice of the look alone. It is tempting to prefer the most frequent cause, or to skip a last look that saw no strain and fall back on an earlier one. But the cure is chosen by the caller for a look it picks itself, probably the latest as well, and a signal describing one look beside a button meant for another would be worse than a terse detail. So the latest look still decides title, time and whether the signal exists at all; the earlier ones only contribute sentences to the detail.

Adding one signal per cause is the other route the code suggests, since `d.Segnali` is a list. I reject it because those extra entries would all need the same `adesso` code or new codes, and whatever reads the codes elsewhere would have to learn them. A longer detail on a single signal touches no such agreement. So the selection becomes a sorted list, `recenti`, the look is its last element, and a private method, `RaccontoDelVisto`, composes the detail from the look, the list and the facts.

What counts as the same slowdown needs care. `Chiave` names a kind of cause, such as `programma-domina`, and two looks with that key may well concern two different programs. Comparing `Titolo` is not safer, because a title may carry details that change between looks. I compare `Chiave` and word the sentence to match: a slowdown of the same kind had already been seen, not the same program. That statement holds in both situations.

The repair plays two roles. For looks of the same kind, one at or before `RiparatoAlle` is exactly the evidence that the trouble returned, so it is kept and earns its own sentence. For looks of a different kind, one at or before the repair is old news and is left out, following the rule the signal already applies to the latest look. That rule is now needed in two places, so it moves into `GiaRiparato`, with the same inclusive comparison: a look at the very instant of the repair still counts as repaired.

Take `f.Adesso` at 10:20, two looks under strain with key `disco-un-programma` at 10:05 and 10:18, and a repair at 10:10. With a 24-hour format, the present detail is «Visto alle 10:18 con «Guarda adesso».» and nothing more. The new one continues with «Un rallentamento dello stesso tipo si era già visto alle 10:05. È tornato anche dopo la riparazione delle 10:10.» If the repair were at 10:19 instead, the latest look would count as repaired and there would be no `adesso` signal, exactly as now.

As a second example, take a `troppo-caldo` look at 10:12 titled «il processore scalda», then `memoria-che-cresce` at 10:18, no repair, and `PagingAutomatico` false. Today the detail gives 10:18 only, and `CuraPer` returns two empty strings. Afterwards the detail adds «Poco prima si era visto anche: il processore scalda.» and then says that the paging memory is set by hand and must be made automatic before the program can be restarted. `CuraPer` still returns the same empty pair; only the silence around it goes away.

A few small cases would read badly if ignored. Somebody may press the button twice within a minute, which would give "seen at 10:18, already seen at 10:18", so times that print the same as the latest are dropped and repeated ones are merged. Different kinds with no title of their own all fall back to the generic strain phrase, so the list of other slowdowns is made distinct and never repeats the title already at the head of the signal. Looks with `Carico` false contribute nothing, because they found no slowdown.

The texts go through `Loc.T` with at most a single argument each, which is how the neighbouring call uses it, and titles are passed as arguments, never spliced into the format, so a brace in a program name does no harm. The key `memoria-che-cresce` is now read in two places, and I give it one private constant so the explanation and the cure cannot drift apart. The English sentence calls the page "the tuning settings"; it still has to be checked against the label the interface really uses.

Tests should pin the single look first: its detail must be exactly the present sentence, so nothing changes for the common case. Then come the two examples above, a different kind seen before a repair that must stay unmentioned, two looks in the same minute that must not repeat the time, and a look older than twenty minutes that must not appear. One more should hold that a latest look with `Carico` false gives no `adesso` signal even when an earlier one was under strain, because that choice is deliberate.

@@ -14,6 +14,9 @@
 
     /// <summary>Quanto resta valido quello che si è visto.</summary>
     public const int MinutiDelVisto = 20;
+
+    /// <summary>La chiave del programma che cresce: la sua cura dipende dalla memoria di riserva.</summary>
+    private const string MemoriaCheCresce = "memoria-che-cresce";
 
     /// <summary>Il piano e il tetto del processore a corrente, in una chiave; vuota se il piano non si è letto.</summary>
     public static string ImprontaDelPiano(PianoEnergetico? piano)
@@ -63,6 +66,8 @@
     /// <summary>
     /// I segnali del momento: il piano energetico che frena il processore a corrente (se non è una
     /// scelta), e quello che «Guarda adesso» ha visto negli ultimi minuti, se non è già stato riparato.
+    /// Decide sempre l'ultimo sguardo; quelli di poco prima entrano solo nel dettaglio, per dire se il
+    /// rallentamento insiste.
     /// </summary>
     public static void Segnali(FattiLentezza f, DiagnosiLentezza d)
     {
@@ -80,16 +85,16 @@
                         "The power plan lets the processor reach at most {0}% even when plugged in.", piano.ProcMaxCa ?? 0),
             });
 
-        var visto = f.Visti?.Where(x => x != null && x.Quando <= f.Adesso && x.Quando >= f.Adesso.AddMinutes(-MinutiDelVisto))
-            .OrderBy(x => x.Quando).LastOrDefault();
-        if (visto is { Carico: true } && !(f.RiparatoAlle is { } riparato && visto.Quando <= riparato))
+        var recenti = f.Visti?.Where(x => x != null && x.Quando <= f.Adesso && x.Quando >= f.Adesso.AddMinutes(-MinutiDelVisto))
+            .OrderBy(x => x.Quando).ToList() ?? new List<VistoAdesso>();
+        var visto = recenti.LastOrDefault();
+        if (visto is { Carico: true } && !GiaRiparato(visto, f))
             d.Segnali.Add(new SegnaleGuaio
             {
                 Codice = "adesso",
                 Gravita = GravitaGuaio.DaGuardare,
                 Titolo = Maiuscola(TitoloPerLaScheda(visto)),
-                Dettaglio = Loc.T("Visto alle {0} con «Guarda adesso».", "Seen at {0} with “Look now”.",
-                    visto.Quando.ToString(Loc.FormatoData("HH:mm"), Loc.CulturaDelleDate)),
+                Dettaglio = RaccontoDelVisto(visto, recenti, f),
                 Quando = visto.Quando.ToString("yyyy-MM-dd HH:mm"),
             });
     }
@@ -97,7 +102,7 @@
     /// <summary>
     /// La cura di quello che si è visto, con il testo del pulsante; vuota se non ce n'è una. Con la
     /// memoria di riserva impostata a mano il programma che cresce non si riavvia: prima va rimessa
-    /// automatica, dalle Regolazioni.
+    /// automatica, dalle Regolazioni (alla persona lo dice il dettaglio del segnale).
     /// </summary>
     public static (string Cura, string Etichetta) CuraPer(VistoAdesso? visto, bool pagingAMano)
     {
@@ -107,12 +112,59 @@
             "programma-domina" or "browser-scheda-impazzita" or "disco-un-programma" or "programma-bloccato"
                 => ("processo.chiudi", Loc.T("Chiudi il programma", "Close the program")),
             "indicizzazione" => ("processo.calma", Loc.T("Ferma per ora l'indicizzazione", "Pause indexing for now")),
-            "memoria-che-cresce" when !pagingAMano
+            MemoriaCheCresce when !pagingAMano
                 => ("memoria.riavvia-chi-cresce", Loc.T("Riavvia il programma che cresce", "Restart the growing program")),
             "troppo-caldo" => ("temperatura.chiudi", Loc.T("Chiudi il programma che scalda", "Close the program heating it up")),
             _ => ("", ""),
         };
     }
 
+    /// <summary>
+    /// Il dettaglio di quello che si è visto: quando, se un rallentamento dello stesso tipo c'era già, se
+    /// è tornato dopo la riparazione, che cos'altro si era visto poco prima, e perché manca il pulsante.
+    /// </summary>
+    private static string RaccontoDelVisto(VistoAdesso visto, List<VistoAdesso> recenti, FattiLentezza f)
+    {
+        var ora = Ora(visto.Quando);
+        var frasi = new List<string>
+        {
+            Loc.T("Visto alle {0} con «Guarda adesso».", "Seen at {0} with “Look now”.", ora),
+        };
+
+        // La chiave dice il tipo di guaio, non il programma: le frasi non promettono di più.
+        var precedenti = recenti.Where(x => x.Carico && !ReferenceEquals(x, visto)).ToList();
+        var simili = precedenti.Where(x => x.Chiave == visto.Chiave).ToList();
+        var orari = simili.Select(x => Ora(x.Quando)).Where(o => o != ora).Distinct().ToList();
+        if (orari.Count > 0)
+            frasi.Add(Loc.T("Un rallentamento dello stesso tipo si era già visto alle {0}.",
+                "A slowdown of the same kind had already been seen at {0}.", string.Join(", ", orari)));
+        if (f.RiparatoAlle is { } riparato && simili.Any(x => x.Quando <= riparato))
+            frasi.Add(Loc.T("È tornato anche dopo la riparazione delle {0}.",
+                "It came back even after the repair at {0}.", Ora(riparato)));
+
+        // Gli altri guai già riparati non si raccontano più.
+        var titolo = TitoloPerLaScheda(visto);
+        var altri = precedenti.Where(x => x.Chiave != visto.Chiave && !GiaRiparato(x, f))
+            .GroupBy(x => x.Chiave)
+            .Select(g => TitoloPerLaScheda(g.Last()))
+            .Where(t => t != titolo).Distinct().ToList();
+        if (altri.Count > 0)
+            frasi.Add(Loc.T("Poco prima si era visto anche: {0}.", "Shortly before, this was seen too: {0}.",
+                string.Join("; ", altri)));
+
+        if (visto.Chiave == MemoriaCheCresce && f.PagingAutomatico == false)
+            frasi.Add(Loc.T("La memoria di riserva è impostata a mano: prima rimettila automatica dalle Regolazioni, poi il programma che cresce si potrà riavviare.",
+                "The paging file is set by hand: first set it back to automatic in the tuning settings, then the growing program can be restarted."));
+
+        return string.Join(" ", frasi);
+    }
+
+    /// <summary>Vero se dopo quello sguardo c'è già stata una riparazione.</summary>
+    private static bool GiaRiparato(VistoAdesso visto, FattiLentezza f)
+        => f.RiparatoAlle is { } riparato && visto.Quando <= riparato;
+
+    private static string Ora(DateTime quando)
+        => quando.ToString(Loc.FormatoData("HH:mm"), Loc.CulturaDelleDate);
+
     private static string Maiuscola(string s) => s.Length == 0 ? s : char.ToUpper(s[0]) + s[1..];
 }
